Pooled instances can be destroyed outside the pool while in use, for example together with an object they were attached to. The pool goes on counting them, so a size-locked pool runs short for good and preallocation comes up short. Lost live instances should be made good up to the size the pool already had, locked or not, before it grows further, so that callers keep getting usable objects.

The pool keeps the instances it has handed out in LiveObjects, and nothing in GetFreeInstance or Grow asks whether those objects still exist. An instance in use belongs to the game, so it can die with a parent or through a plain Unity destroy. Its entry then stays in the list as a dead reference. Size probably adds up both lists, so the dead entry still takes up a place. In a locked pool Grow does nothing because CanGrow is false, and the place is never filled again. The reuse step that follows probably takes the oldest entry of LiveObjects, which may well be a dead one. This matters in practice: the plankton zone preallocates with both lockSize and reuse set to true.

Take a locked pool of 2 with both instances handed out and then destroyed. Today the next request finds SleepingObjects empty and calls Grow(4), which creates nothing, so no usable object comes from there. With the new lines, ReplaceDestroyed notes the size 2, drops both dead entries and calls Fill(2), which makes two sleeping instances. The second check then finds a free object and skips Grow. Prealloc shows the same flaw: with the same two losses, a call with count 5 has Grow see a size of 2 and create 3, so only 3 usable objects exist. Replacing the lost ones first leaves all 5 usable.

I considered only removing dead entries. That avoids touching a destroyed object, but a locked pool would then shrink with each loss, and might end up with nothing to hand out. Unlocking the pool briefly around Grow would also work, yet it changes a setting just to get past a check. I prefer to keep the CanGrow check in Grow and move the creation into Fill, which both paths share. Locking still means that the pool never exceeds its size; it no longer means that losses are permanent.

I run the replacement in GetFreeInstance only when nothing is sleeping, so the usual request does not scan the live list. A pool that may grow benefits too: it first refills its lost places and grows only if none were lost, which means it never adds more objects after a loss than doubling would. The comparison with null has to be on GameObject, because Unity's own operator is what reports a destroyed object as null. An object marked for destruction in the current frame still compares as alive, so it is only replaced on a later request. I leave the sleeping list alone, since Fill parents idle instances to the pool root and they should normally share its fate.

A test should preallocate two locked, reusable instances, take both, destroy them immediately outside the pool, and check that the next two requests return distinct, active, pooled objects. A third request should then return one of those two, which pins that the lock still holds. Another should lose instances and preallocate a larger count, then check that the full count can be taken.

@@ -107,6 +107,7 @@
 			s_pools[obj] = new Pool(obj);
 		}
 
+		s_pools[obj].ReplaceDestroyed();
 		s_pools[obj].CanGrow = true;
 		s_pools[obj].Grow(count);
 		s_pools[obj].CanGrow = !lockSize;
@@ -159,6 +160,12 @@
 		{
 			if (SleepingObjects.Count == 0)
 			{
+				//Fill the places of lost instances before growing or reusing live ones
+				ReplaceDestroyed();
+			}
+
+			if (SleepingObjects.Count == 0)
+			{
 				Grow(Mathf.Max(1, Size * 2));
 			}
 
@@ -206,10 +213,30 @@
 			obj.SendMessage("OnPooled", SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// Replace live instances that were destroyed outside of the pool (e.g. together with
+		/// a parent they were attached to). The pool keeps its size, so this also applies
+		/// when it can't grow.
+		/// </summary>
+		public void ReplaceDestroyed()
+		{
+			int fullSize = Size;
+			LiveObjects.RemoveAll(o => o == null);
+			Fill(fullSize);
+		}
+
 		public void Grow(int size)
 		{
+			if (CanGrow)
+			{
+				Fill(size);
+			}
+		}
+
+		private void Fill(int size)
+		{
 			int currentSize = Size;
-			if (size > currentSize && CanGrow)
+			if (size > currentSize)
 			{
 				for (int i = 0, count = size - currentSize; i < count; i++)
 				{
